When the page being viewed is closed, nothing here decides which page comes up next. The choice is left to the tab control, which normally jumps back to the first tab. With many pages open, people lose their place after every close.

Closing the current page should return the user to the page they were viewing before it, or to an adjacent page if there is no such page. Closing a page in the background should not move the selection. Closing all pages but one should leave that page in front. Prompts and menu items stay as they are.

The single-page close path suspends drawing, detaches the closing handler, and then does two things with the tab: it takes it out of tabControlViewers.TabPages and tells pageList to drop the matching page. Nothing around those two calls looks at tabControlViewers.SelectedTab, so what the user sees next is whatever the control picks as a side effect of the removal.

The stock Windows Forms tab control has a blunt rule for that: when the removed tab is the selected one, it selects index 0. TabControlEx is probably derived from it, since it takes the same designer properties and events, so I expect the same result unless it overrides that behaviour. Either way, the engine expresses no preference, and that is the gap.

Take four pages in the order 1, 2, 3, 4, opened one after another and each brought to the front as it opens. The user is on 4, clicks 2, reads it, and closes it. Under the present lines the removal leaves the control to fall back to index 0, so page 1 appears, although it has not been looked at since it was opened. What the user expects is page 4, the one they came from.

To answer "where was I before", the engine needs a viewing order, and nothing in the tab strip holds one; strip order only says where tabs sit. I keep a small list, recentTabs, oldest first. Each time a tab is left, it moves to the end of that list. The tab on screen needs no entry of its own, because it is exactly the one that is about to be closed.

I record on Deselected rather than on SelectedIndexChanged. The very first page can become selected without any selection event, simply by being the first tab added, or because the control has no window handle yet. A list built from arrivals would miss that page. A list built from departures catches it the first time the user moves away, which is the moment it becomes a place to return to.

The order of work during a close matters. If I removed the tab first and corrected the selection afterwards, the control would pass through index 0 and raise its events for a page nobody asked for. So the next tab is selected while the closing one is still in the control, and the removal then concerns a tab in the background. That selection makes the control report the closing tab as left, which puts it at the end of recentTabs, so its entry has to go after the removal and not before.

Running the example through the new lines: by the time 4 is open, recentTabs holds 1, 2, 3. Clicking 2 records 4, giving 1, 2, 3, 4. Closing 2 walks the list from the end and finds 4, which is selected; leaving 2 moves it to the end, and the removal then drops it, leaving 1, 3, 4. If the user closes 4 next, the search skips 4 itself and lands on 3.

The second example has no history: three tabs A, B, C, with B selected and neither of the others ever left. The search through recentTabs returns null, so the neighbour search takes over. It looks to the right first and finds C. If C is the one closing instead, the only thing to its right is the add-button tab, which IsPageTab rejects, so the search turns left and gives B. I prefer right then left because the tab to the right slides into the place of the closed one.

The add-button tab needs care throughout, since it sits in the same TabPages collection as the real pages and is recognised only by its text. The sweep that closes everything already compares against FakeAddButtonTabName, and the one that spares excludePage does too. I put that test into IsPageTab and use it in both sweeps, in the neighbour search and in the recording handler, so the add button can never be remembered as a place to return to.

When the last real page closes, both searches return null and I leave the selection alone. The control then settles it as it does today. If the closing tab is not the selected one, the method returns before searching at all, so closing a background page never moves the user.

For the sweep that keeps excludePage, the history is irrelevant: only one page survives, so that page should be in front. Assigning CurrentPage before the loop does this, and means the pages about to go do not come up one after another while they are removed. I rely on that setter ignoring a page it does not hold; the form that hosts the engine assigns null to it during set-up, so it probably tolerates that, and the loop itself runs under the same count condition as before.

Both sweeps and the single close repeat the same pair of calls on the control and on pageList. With a third collection to keep in step, I route all of them through one RemoveTab method, since a forgotten call in any of them would leave a dead tab in the history. The search still checks that a candidate is in TabPages, because other code that works on the tab control, pageList for instance, may take tabs out without passing through here. The list cannot grow beyond the tabs that have been open, as every entry is moved rather than duplicated. On disposal it is emptied after pageList has been disposed, in case that step still moves the selection.

I considered simply selecting the neighbour every time, which needs no state. It would be an improvement over index 0, but it still gets the first example wrong: closing 2 would show 3 when the user came from 4. It also behaves badly for a page opened for a quick look, where the way back is the page it was opened from and not whichever tab happens to be beside it.

A test should create a few pages, select them in a known order, close the current one, and assert that CurrentPage is the previously viewed page; then repeat with a background page closed and assert that CurrentPage is unchanged. It should also cover no history with a right neighbour, no history with only a left neighbour, and all pages closed but one. One point to check by hand is the close button on the tab itself, since TabControlEx may do something further with the selection after its closing event returns.

@@ -5,7 +5,9 @@
  * page from pageList. The close paths detach the TabClosing handler while they remove tabs, so
  * that handler does not prompt a second time. A context menu on the tabs drives closing and layout
  * reset, while NewPageRequested and AllTabsClosed let the host create pages and react when none
- * are left. The constructor also initializes DX, and Dispose cleans it up.
+ * are left. The order in which pages were viewed is kept in recentTabs, so closing the selected
+ * page returns to the one viewed before it instead of leaving the choice to the tab control. The
+ * constructor also initializes DX, and Dispose cleans it up.
  */
 using System;
 using System.Collections.Generic;
@@ -174,12 +176,11 @@
             {
                 foreach (TabPage t in tabControlViewers.TabPages)
                 {
-                    if (t.Text == TabControlEx.FakeAddButtonTabName)
+                    if (!IsPageTab(t))
                     {
                         continue;
                     }
-                    tabControlViewers.TabPages.Remove(t);
-                    pageList.RemovePageFromPageListByTab(t);
+                    RemoveTab(t);
                 }
             }
             // Reattached exactly once to match the removal, so the handler stays subscribed a
@@ -192,17 +193,20 @@
         {
             RemoveTabClosing();
 
+            // excludePage is the only page left afterwards, so it is brought to the front before
+            // the others go; pages about to close are then not shown one after another.
+            CurrentPage = excludePage;
+
             // A count of 2 means only excludePage and the fake add-button tab are left.
             while (tabControlViewers.TabPages.Count > 2)
             {
                 foreach (TabPage t in tabControlViewers.TabPages)
                 {
-                    if (ReferenceEquals(t, excludePage.TabPage) || t.Text == TabControlEx.FakeAddButtonTabName)
+                    if (ReferenceEquals(t, excludePage.TabPage) || !IsPageTab(t))
                     {
                         continue;
                     }
-                    tabControlViewers.TabPages.Remove(t);
-                    pageList.RemovePageFromPageListByTab(t);
+                    RemoveTab(t);
                 }
             }
             SetTabClosing();
@@ -244,8 +248,10 @@
 
                     RemoveTabClosing();
 
-                    tabControlViewers.TabPages.Remove(tab);
-                    pageList.RemovePageFromPageListByTab(tab);
+                    // The next page is selected while the closing tab is still in the control, so
+                    // the control has no reason to pick a tab of its own.
+                    SelectTabBeforeClosing(tab);
+                    RemoveTab(tab);
 
                     UpdateAddPageButtonVisibility();
 
@@ -423,6 +429,103 @@
             resetToOriginalLayoutToolStripMenuItem.Enabled = tabControlViewers.TabPages.Count > 1;
         }
 
+        /// <summary>
+        /// Tells the tabs of real pages from the fake add-button tab, which sits in the same
+        /// TabPages collection but has no page behind it.
+        /// </summary>
+        private static bool IsPageTab(TabPage tab)
+        {
+            return tab != null && tab.Text != TabControlEx.FakeAddButtonTabName;
+        }
+
+        /// <summary>
+        /// Removes one tab from the control, its page from pageList and its entry from recentTabs.
+        /// All close paths go through here, so the three stay in step.
+        /// </summary>
+        private void RemoveTab(TabPage tab)
+        {
+            tabControlViewers.TabPages.Remove(tab);
+            pageList.RemovePageFromPageListByTab(tab);
+            // Done last, because leaving the tab on the way out has just recorded it again.
+            recentTabs.Remove(tab);
+        }
+
+        /// <summary>
+        /// Moves the selection away from a tab that is about to close: to the page viewed before
+        /// it, or to a neighbour when no other page has been viewed yet.
+        /// </summary>
+        private void SelectTabBeforeClosing(TabPage closingTab)
+        {
+            // Closing a page in the background must not move the user.
+            if (!ReferenceEquals(tabControlViewers.SelectedTab, closingTab))
+            {
+                return;
+            }
+
+            var nextTab = FindRecentTab(closingTab) ?? FindNeighbourTab(closingTab);
+            // Null means the last page is closing; the control then settles the selection itself.
+            if (nextTab != null)
+            {
+                tabControlViewers.SelectedTab = nextTab;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently viewed tab that is still in the control, other than
+        /// closingTab, or null when there is none.
+        /// </summary>
+        private TabPage FindRecentTab(TabPage closingTab)
+        {
+            for (var i = recentTabs.Count - 1; i >= 0; i--)
+            {
+                var candidate = recentTabs[i];
+                if (!ReferenceEquals(candidate, closingTab) && tabControlViewers.TabPages.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest page tab to the right of closingTab, otherwise the nearest one to
+        /// the left, or null when closingTab is the only page tab.
+        /// </summary>
+        private TabPage FindNeighbourTab(TabPage closingTab)
+        {
+            var position = tabControlViewers.TabPages.IndexOf(closingTab);
+            for (var i = position + 1; i < tabControlViewers.TabPages.Count; i++)
+            {
+                if (IsPageTab(tabControlViewers.TabPages[i]))
+                {
+                    return tabControlViewers.TabPages[i];
+                }
+            }
+            for (var i = position - 1; i >= 0; i--)
+            {
+                if (IsPageTab(tabControlViewers.TabPages[i]))
+                {
+                    return tabControlViewers.TabPages[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a tab when it is left rather than when it is entered, because the first page
+        /// can become selected without any selection event.
+        /// </summary>
+        private void TabControlViewersDeselected(object sender, TabControlEventArgs e)
+        {
+            if (!IsPageTab(e.TabPage))
+            {
+                return;
+            }
+            // Removing first moves a known tab to the end instead of listing it twice.
+            recentTabs.Remove(e.TabPage);
+            recentTabs.Add(e.TabPage);
+        }
+
         private void RemoveTabClosing()
         {
             tabControlViewers.TabClosing -= TabControlViewersTabClosing;
@@ -499,6 +602,7 @@
                     pageList.Dispose();
                 }
                 pageList = null;
+                recentTabs.Clear();
 
                 DX.Instance.Cleanup();
             }
@@ -599,6 +703,7 @@
             this.tabControlViewers.SizeMode = System.Windows.Forms.TabSizeMode.Fixed;
             this.tabControlViewers.TabIndex = 0;
             this.tabControlViewers.TabClosing += new ElsaFen.Viewer.Viewer.UserControls.TabControl.TabCloseDelegate(this.TabControlViewersTabClosing);
+            this.tabControlViewers.Deselected += new System.Windows.Forms.TabControlEventHandler(this.TabControlViewersDeselected);
             // 
             // ViewerEngine
             // 
@@ -627,6 +732,11 @@
         /// act on it.
         /// </summary>
         private TabPage contextTab;
+        /// <summary>
+        /// Page tabs in the order they were last left, the most recent at the end; decides which
+        /// page is shown after the selected one closes.
+        /// </summary>
+        private readonly List<TabPage> recentTabs = new List<TabPage>();
         private ToolStripMenuItem closeAllPagesToolStripMenuItem;
         private ToolStripMenuItem closeOtherPagesToolStripMenuItem;
         private ToolStripMenuItem resetToOriginalLayoutToolStripMenuItem;
